Creating an address record without any user interaction, for example from an import, takes six separate flags on AddressRecordCreationOptions today. They do not even point the same way: four must be true to keep the screen quiet, while IgnoreHandleSingleAddresses and CreateHierarchyFamily must be false. Forget one and a window can open where nobody is there to answer it.

Callers should be able to set a single option, Unattended, and have all six read as non-interactive, whatever was assigned to them and in whatever order. With Unattended left at its default of false, every flag must behave exactly as now.

The class describes how an address record gets created, and a good part of it is about what the user sees on the way. Six of its flags decide that: DontShowHierarchyOptions, SupressTemplateSelection, SilentCreate, DontShowInputMask, IgnoreHandleSingleAddresses and CreateHierarchyFamily. Each is a plain auto-property that knows nothing of the others, so the idea of creating a record with nobody at the screen exists only as a combination that each caller has to put together.

That combination is easy to get wrong because the flags have mixed polarity. For the first four, true is the quiet value. For IgnoreHandleSingleAddresses, the comment says that true gets the database dialog for new records shown to the user, and for CreateHierarchyFamily true switches on the Hierarchy Wizard, so there the quiet value is false. A caller who reasons that everything should simply be true ends up with a dialog and a wizard. SilentCreate sounds as if it covered the whole matter, yet its own comment speaks only of messages.

Take an options object built with SilentCreate = true and CreateHierarchyFamily = true and nothing else. Today DontShowInputMask reads false, SupressTemplateSelection reads false, DontShowHierarchyOptions reads false and CreateHierarchyFamily reads true. Going by the comments, messages are held back, but the InputMask, the template selection and the wizard may all still appear. With Unattended = true added to the same object, the four suppressing flags read true, while CreateHierarchyFamily and IgnoreHandleSingleAddresses read false.

I want one property that states the intent, and I want the six flags to honour it when they are read. Whatever code runs the creation probably asks these flags one by one already, so if the getters give the quiet answer, that code needs no new condition and a check cannot be overlooked there. The four suppressing getters become the stored value or Unattended, and the two that bring something up become the stored value and not Unattended.

The obvious alternative is a property whose setter writes the six values once. I decide against it because the result then depends on order. In an object initializer that sets Unattended first and CreateHierarchyFamily = true second, the later assignment would quietly bring the wizard back. It would also overwrite what the caller had chosen, so switching Unattended off again could not restore it. Working it out in the getter avoids both problems: the order is irrelevant, and the assigned values survive underneath.

Another alternative is to widen SilentCreate so that it implies the rest. That would change what existing callers get, since someone who sets it only to hold back messages may well still want the InputMask or the template selection. Its meaning has to stay as narrow as its comment says, which is why the wider intent gets its own name. Unattended defaults to false, and with false each of the six getters returns precisely the value that was stored, itself false until somebody assigns it.

I keep the scope to flags that put something in front of the user. The options for ignoring doublets and for skipping the hierarchy check are about which records are acceptable, not about interaction. If an unattended run switched those as well, it would create records that an attended one might refuse, which is a much bigger decision than closing a few windows. The same goes for the flag the InputMask uses to keep from reloading itself: that follows a finished creation and asks nobody anything. Callers who want those still set them explicitly.

There is one consequence a caller can notice: while Unattended is true, a flag may not read back what was just assigned to it. Setting CreateHierarchyFamily to true and reading it gives false. That is the purpose of the option, but it is surprising enough to be written down, so the comment on Unattended says that the assigned values are kept and apply again later, and the value comments of the six flags mention the dependency. If anything copies these options property by property, it would pick up the effective values rather than the stored ones. I consider that harmless as long as Unattended travels along, but it still has to be checked.

On the mechanical side, the six properties need backing fields in place of the auto-property form. Their names, types and public accessors stay as they are, including the spelling of SupressTemplateSelection, so code that sets or reads them compiles unchanged. I write the accessors with ordinary bodies, which ask nothing special of the language version the project builds with.

A test should pin down four things. With Unattended false, each flag returns what was assigned, for both true and false. With Unattended true, the four suppressing flags read true and the other two read false, even when the opposite was assigned. The outcome is the same whether Unattended is set before or after the flags. And after setting Unattended back to false, a CreateHierarchyFamily that was assigned true reads true again, which is the case an implementation that writes through the setters would fail.

@@ -9,6 +9,21 @@
     /// <see cref="RecordCreationOptions"/>
     public class AddressRecordCreationOptions : RecordCreationOptions
     {
+        private bool _dontShowHierarchyOptions;
+        private bool _supressTemplateSelection;
+        private bool _silentCreate;
+        private bool _dontShowInputMask;
+        private bool _ignoreHandleSingleAddresses;
+        private bool _createHierarchyFamily;
+
+        /// <summary>
+        /// If set to true, the record is meant to be created without user interaction: every option of this class that
+        /// decides about messages, selections, dialogs, the InputMask or the Hierarchy Wizard then reads as its
+        /// non-interactive value. Values assigned to them are kept and apply again once this is false. Default is false
+        /// </summary>
+        /// <value><c>true</c> if [unattended]; otherwise, <c>false</c>.</value>
+        public bool Unattended { get; set; }
+
         /// <summary>
         /// This flag is used to ignore doublets from security/organization during the creation process, if set to true
         /// </summary>
@@ -24,20 +39,32 @@
         /// <summary>
         /// Gets or sets a value indicating whether [dont show hierarchy options].
         /// </summary>
-        /// <value><c>true</c> if [dont show hierarchy options]; otherwise, <c>false</c>.</value>
-        public bool DontShowHierarchyOptions { get; set; }
+        /// <value><c>true</c> if [dont show hierarchy options] or <see cref="Unattended"/>; otherwise, <c>false</c>.</value>
+        public bool DontShowHierarchyOptions
+        {
+            get { return _dontShowHierarchyOptions || Unattended; }
+            set { _dontShowHierarchyOptions = value; }
+        }
 
         /// <summary>
         /// Boolean flag used to suppress showing the template selection - used in advanced context, rarely used
         /// </summary>
-        /// <value><c>true</c> if [supress template selection]; otherwise, <c>false</c>.</value>
-        public bool SupressTemplateSelection { get; set; }
+        /// <value><c>true</c> if [supress template selection] or <see cref="Unattended"/>; otherwise, <c>false</c>.</value>
+        public bool SupressTemplateSelection
+        {
+            get { return _supressTemplateSelection || Unattended; }
+            set { _supressTemplateSelection = value; }
+        }
 
         /// <summary>
         /// If set to false, this allows messages to be shown to the user during create action
         /// </summary>
-        /// <value><c>true</c> if [silent create]; otherwise, <c>false</c>.</value>
-        public bool SilentCreate { get; set; }
+        /// <value><c>true</c> if [silent create] or <see cref="Unattended"/>; otherwise, <c>false</c>.</value>
+        public bool SilentCreate
+        {
+            get { return _silentCreate || Unattended; }
+            set { _silentCreate = value; }
+        }
 
         /// <summary>
         /// if set to true the hierarchy check during create action is skipped
@@ -54,21 +81,33 @@
         /// <summary>
         /// default: false (showns when false) this forces the InputMask to be shown if there is one
         /// </summary>
-        /// <value><c>true</c> if [dont show input mask]; otherwise, <c>false</c>.</value>
-        public bool DontShowInputMask { get; set; }
+        /// <value><c>true</c> if [dont show input mask] or <see cref="Unattended"/>; otherwise, <c>false</c>.</value>
+        public bool DontShowInputMask
+        {
+            get { return _dontShowInputMask || Unattended; }
+            set { _dontShowInputMask = value; }
+        }
 
         /// <summary>
         /// if set to true, the reply (if available) will be ignored and the database dialog for new records gets shown to the user
         /// </summary>
-        /// <value><c>true</c> if [ignore handle single addresses]; otherwise, <c>false</c>.</value>
-        public bool IgnoreHandleSingleAddresses { get; set; }
+        /// <value><c>true</c> if [ignore handle single addresses] and not <see cref="Unattended"/>; otherwise, <c>false</c>.</value>
+        public bool IgnoreHandleSingleAddresses
+        {
+            get { return _ignoreHandleSingleAddresses && !Unattended; }
+            set { _ignoreHandleSingleAddresses = value; }
+        }
 
         /// <summary>
         /// Flag to switch on the Hierarchy Wizard before create a new dataset
         /// Default is false
         /// </summary>
-        /// <value><c>true</c> if [create hierarchy family]; otherwise, <c>false</c>.</value>
-        public bool CreateHierarchyFamily { get; set; }
+        /// <value><c>true</c> if [create hierarchy family] and not <see cref="Unattended"/>; otherwise, <c>false</c>.</value>
+        public bool CreateHierarchyFamily
+        {
+            get { return _createHierarchyFamily && !Unattended; }
+            set { _createHierarchyFamily = value; }
+        }
 
         /// <summary>
         /// default: false - this flag is used by the InputMask to not reload itself (switch to query off) after
